Saving a signature stores the text exactly as typed. Leading spaces, trailing spaces and blank lines before or after the signature are kept, so they probably end up in every outgoing message. The same save logic also exists three times: in the Save button click, in its Enter/Space key handler and in the Enter handler of the signature box. Each copy has to be kept in step by hand.

A saved signature should have surrounding whitespace removed, and the box should show the text that was actually stored. Inner line breaks stay, and empty or blank input is refused as it is today. All three ways of saving must follow the same rules.

Today there are three places that save a signature. The click handler on the signature Save button, btnSignatureSave_Click, reads tbSignature. It returns when there is no DataContext and checks that the DataContext is exactly a MessagingSettingsViewModel. Then it refuses empty or whitespace-only text with "Signature Cannot be Empty " and empties the box. Otherwise it sets IsSignatureOn to true, copies tbSignature.Text unchanged into SignatureText, and starts signatureAnimation. The PreviewKeyDown handler of the same button repeats this for Return and Space. The PreviewKeyDown handler of tbSignature repeats it for Return and then moves focus to rbSignatureOn unless DataContext is null.

The weakness is the word "unchanged". The emptiness test uses IsNullOrWhiteSpace, so whitespace counts as nothing when deciding whether to save. Yet whatever passes that test is stored with all its surrounding whitespace. Take a typed value of "  Thanks\r\n\r\n". It passes the check, and SignatureText becomes "  Thanks\r\n\r\n", leading spaces and two trailing line breaks included. A signature is probably appended to outgoing messages, so those characters would show up there as stray indentation and empty lines. The rule for refusing blank input and the rule for storing text disagree.

The second issue is how the logic is spread out. The three copies have already drifted a little. The click handler and the box handler call textData.Text.ToString() before the emptiness checks, while the button's key handler passes textData.Text directly. Both also test IsNullOrEmpty and IsNullOrWhiteSpace, when the second already covers the first. If I trimmed in only one copy, pressing Enter in the box would store different text than clicking Save. So the trimming rule only holds if all three paths go through one place.

I will add a single private method, SaveSignature. It does what the copies do today, with one step added. It returns when DataContext is null or is not exactly a MessagingSettingsViewModel, the same type test the handlers use now. It refuses null, empty or whitespace-only text with the same message box text, caption and button, and empties the box, exactly as before. Otherwise it trims the text with string.Trim(), sets IsSignatureOn, stores the trimmed text in SignatureText and starts signatureAnimation. Each of the three handlers keeps its own trigger conditions and just calls this method.

Trim() removes leading and trailing whitespace, including carriage returns and line feeds, and leaves the inside of the string alone. A multi-line signature such as "Thanks\r\nSupport team" is therefore stored exactly as it is. In "  Thanks\r\n\r\n" only the outer spaces and the trailing line breaks are removed, giving "Thanks". Input with nothing around it, such as "Thanks", is stored just as today. For that common case nothing a user can observe changes.

I also want the box to show what was stored. Otherwise the user sees the padded text after saving and cannot tell it was cleaned up. When the trimmed value differs from the current text, SaveSignature writes it back into tbSignature. Setting Text on a TextBox moves the caret to the start, so I also set CaretIndex to the end of the new text. That keeps the caret where a user who just finished typing expects it. When the text is already trimmed I leave the box alone, so saving a clean signature does not reset the caret or raise extra text-change notifications. tbSignature may well be bound to SignatureText. Either way the box and the view model end up holding the same trimmed string, so the write-back cannot leave them out of step.

I considered trimming in the SignatureText setter of the view model instead. That would also catch values set from elsewhere, but the setter is probably also used when settings come back from the server. Trimming there would quietly change loaded data that the user never edited here, and it would touch a class other views share. A value converter on the binding would only affect display, not what is stored. The save handlers are the places where user input turns into a stored signature, so that is where the rule belongs.

The caller-visible effects are few. For input with surrounding whitespace, SignatureText now receives the trimmed string, and the box's text is replaced by it. The refused cases and their message are unchanged, as is the animation on success. In the box's Return path, focus still moves to rbSignatureOn afterwards, and it is still skipped only when DataContext is null. I keep that early return in the handler itself rather than relying on the one inside SaveSignature, because the focus move happens in the handler. The button's key handler used to check DataContext before looking at the key. It now looks at the key first and lets SaveSignature check DataContext. For any key the result is the same: nothing happens unless all conditions hold.

I do not mark any key event as handled, just as today. The button's handler still reacts to both Return and Space, and the box's handler still reacts only to Return. Only what happens once a save is triggered changes, not which keys trigger it. The Off radio handler, which only clears IsSignatureOn and keeps SignatureText, stays as it is.

The helper reads tbSignature.Text once into a local variable and tests it with IsNullOrWhiteSpace. That also drops the ToString() calls, which would throw on a null Text. In practice the text box probably never reports null, so this is tidier code rather than a change in behaviour.

The file header describes the signature feature as "a signature with a short confirmation fade". I extend that sentence to say the signature is trimmed of surrounding whitespace before it is saved. I also reword the doc comment on the click handler so it says the save trims surrounding whitespace and shows the trimmed text. The doc comments on the two key handlers say they run "the same check and save as a click" and save "as the button does". With the shared method those sentences become more accurate than before, so they stay.

A test should pin down four things. Saving "  Thanks\r\n\r\n" by any of the three paths stores "Thanks" in SignatureText, sets IsSignatureOn, and leaves "Thanks" in the box with the caret after the final character. Saving "Thanks" leaves the box text and caret untouched. Saving "   " or "\r\n" shows the empty-signature message, empties the box and leaves SignatureText and IsSignatureOn unchanged. Saving "Line one\r\nLine two" keeps the inner break.

One more check on the Return path in the box: after a refused save, focus must still move to rbSignatureOn, as it does today, because the focus call sits outside the save logic in both versions.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the messaging settings page, run against the shared MessagingSettingsViewModel
- * that SharedDataService supplies. It handles two features: auto reply, and a signature with a
- * short confirmation fade. Auto reply covers on/off, a list of saved replies with one editable
+ * that SharedDataService supplies. It handles two features: auto reply, and a signature that is
+ * trimmed of surrounding whitespace before it is saved and confirmed with a short fade. Auto reply
+ * covers on/off, a list of saved replies with one editable
  * entry box, and an end that is none, a duration or a date. The Loaded handler binds the view
  * model, clears AutoReplyInfoDone and requests the reply info, and the on/off handlers stay idle
  * until that flag is true again. Save writes the end date, text and flags to the view model before
@@ -733,65 +734,67 @@
         #region Set Signature
 
         /// <summary>
-        /// A non-blank signature is saved and turns the signature on. Empty or blank text is
-        /// refused, and a blank box is emptied.
+        /// Shared save for every signature path. Leading and trailing whitespace, blank lines
+        /// included, is trimmed before the text is stored, and the box then shows the trimmed
+        /// text. Inner line breaks are kept. Empty or blank text is refused, and a blank box is
+        /// emptied.
+        /// </summary>
+        private void SaveSignature()
+        {
+            if (DataContext == null) return;
+            if (DataContext.GetType() != typeof(MessagingSettingsViewModel)) return;
+
+            string signature = this.tbSignature.Text;
+            if (String.IsNullOrWhiteSpace(signature))
+            {
+                MessageBox.Show("Signature Cannot be Empty ", "Message+", System.Windows.MessageBoxButton.OK);
+                tbSignature.Text = string.Empty;
+                return;
+            }
+
+            signature = signature.Trim();
+
+            // Only a changed text is written back, so saving a clean signature keeps the caret
+            // where it is; after a write-back the caret goes to the end of the text.
+            if (tbSignature.Text != signature)
+            {
+                tbSignature.Text = signature;
+                tbSignature.CaretIndex = signature.Length;
+            }
+
+            ((MessagingSettingsViewModel)DataContext).IsSignatureOn = true;
+            ((MessagingSettingsViewModel)DataContext).SignatureText = signature;
+            signatureAnimation();
+        }
+
+        /// <summary>
+        /// A non-blank signature is saved with surrounding whitespace trimmed and turns the
+        /// signature on. Empty or blank text is refused, and a blank box is emptied.
         /// </summary>
         private void btnSignatureSave_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            WatermarkTextBox textData = this.tbSignature;
+            SaveSignature();
+        }
+
+        /// <summary>
+        /// Enter or Space on the save button runs the same check and save as a click.
+        /// </summary>
+        private void btnSignatureSave_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Return || e.Key == Key.Space)
+            {
+                SaveSignature();
+            }
+        }
+
+        /// <summary>
+        /// Turning the signature off only clears IsSignatureOn; the saved SignatureText is kept.
+        /// </summary>
+        private void rbSignatureOff_Checked(object sender, System.Windows.RoutedEventArgs e)
+        {
             if (DataContext == null) return;
             if (DataContext.GetType() == typeof(MessagingSettingsViewModel))
             {
-                if (!String.IsNullOrEmpty(textData.Text.ToString()) && !String.IsNullOrWhiteSpace(textData.Text.ToString()))
-                {
-                    ((MessagingSettingsViewModel)DataContext).IsSignatureOn = true;
-                    ((MessagingSettingsViewModel)DataContext).SignatureText = textData.Text;
-                    signatureAnimation();
-                }
-                else
-                {
-                    MessageBox.Show("Signature Cannot be Empty ", "Message+", System.Windows.MessageBoxButton.OK);
-                    tbSignature.Text = string.Empty;
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Enter or Space on the save button runs the same check and save as a click.
-        /// </summary>
-        private void btnSignatureSave_PreviewKeyDown(object sender, KeyEventArgs e)
-        {
-            WatermarkTextBox textData = this.tbSignature;
-            if (DataContext == null) return;
-            if (DataContext.GetType() == typeof(MessagingSettingsViewModel))
-            {
-                if (e.Key == Key.Return || e.Key == Key.Space)
-                {
-                    if (!String.IsNullOrEmpty(textData.Text) && !String.IsNullOrWhiteSpace(textData.Text))
-                    {
-                        ((MessagingSettingsViewModel)DataContext).IsSignatureOn = true;
-                        ((MessagingSettingsViewModel)DataContext).SignatureText = textData.Text;
-                        signatureAnimation();
-                    }
-                    else
-                    {
-                        MessageBox.Show("Signature Cannot be Empty ", "Message+", System.Windows.MessageBoxButton.OK);
-                        tbSignature.Text = string.Empty;
-                    }
-
-                }
-            }
-        }
-
-        /// <summary>
-        /// Turning the signature off only clears IsSignatureOn; the saved SignatureText is kept.
-        /// </summary>
-        private void rbSignatureOff_Checked(object sender, System.Windows.RoutedEventArgs e)
-        {
-            if (DataContext == null) return;
-            if (DataContext.GetType() == typeof(MessagingSettingsViewModel))
-            {
                 ((MessagingSettingsViewModel)DataContext).IsSignatureOn = false;
             }
         }
@@ -804,22 +807,8 @@
         {
             if (e.Key == Key.Return)
             {
-                WatermarkTextBox textData = this.tbSignature;
                 if (DataContext == null) return;
-                if (DataContext.GetType() == typeof(MessagingSettingsViewModel))
-                {
-                    if (!String.IsNullOrEmpty(textData.Text.ToString()) && !String.IsNullOrWhiteSpace(textData.Text.ToString()))
-                    {
-                        ((MessagingSettingsViewModel)DataContext).IsSignatureOn = true;
-                        ((MessagingSettingsViewModel)DataContext).SignatureText = textData.Text;
-                        signatureAnimation();
-                    }
-                    else
-                    {
-                        MessageBox.Show("Signature Cannot be Empty ", "Message+", System.Windows.MessageBoxButton.OK);
-                        tbSignature.Text = string.Empty;
-                    }
-                }
+                SaveSignature();
 
                 //Set focus to On RadioButton
 
